The viewer tests only walk the happy paths. Nothing checks that a query which fails in the database leaves the error in the status bar, or that the viewer works normally again afterwards. Nothing checks that the Execute button refuses to run without a selected database, as F5 does. Nothing checks that keys other than F5 leave the grid alone, or that going back to a database does not list its tables twice. Nothing checks that double-clicking a table under a different, unselected database reads that table's own database. These cases should be covered so regressions in them show up.

The suite drives the form directly. `SeleccionarBase` sets `arbol.SelectedNode` on a root node. `Invocar` calls protected `On*` methods through reflection to stand in for key presses and double clicks. `Filas` reads the row count of the `DataTable` bound to the grid. The assertions compare `lblEstado.Text` against exact strings. Those strings are the only window into what the viewer decided to do, so the gaps are best judged by which status messages and grid states are never pinned.

Errors are covered in only one place. `UnaBaseQueNoAbreDejaElErrorEnElEstado` fakes a database node named "inexistente" and checks that the status starts with " ERROR: " and that the placeholder child is gone. A bad SQL statement typed by the user is a far more common failure, and no test ever sends one. The run path probably reports it through the same " ERROR: " prefix. Nothing stops that path from throwing out of the key handler instead, or from leaving a stale "fila(s)" message behind. I want a test that selects stores_demo, sends a query against a table that does not exist, and checks the prefix. The same test then sends "SELECT FIRST 1 * FROM customer" and expects one row with " stores_demo: 1 fila(s)". That follows the message shape the F5 tests already use, " agenda: 1 fila(s)" and " stores_demo: 2 fila(s)". It proves the viewer recovers after a failure and does not stay wedged.

`EjecutarYF5LanzanElSqlEnLaBaseSeleccionada` says in its name that the button and F5 are two doors to the same action. Only F5 is checked for the "no database selected" refusal, in `SinBaseSeleccionadaElEstadoPideUna`. If the button handler ever skips the guard that the key handler has, it would run SQL with no database. The missing case mirrors the F5 test with `Buscar<Button>(visor).PerformClick()`. It expects the same null `DataSource` and the same " Selecciona primero una base de datos en el arbol." text. `Buscar<Button>` returns the first button in depth-first order, and the existing test already relies on that being the execute button, so I can use it the same way.

The reverse of the F5 checks is missing too. Nothing proves that other keys do not run the query. With stores_demo selected and a query in the box, pressing F4 should leave the grid unbound. The status should still read " stores_demo: 2 tablas", which is exactly what `SeleccionarUnaBaseListaSusTablas` shows right after selecting that base. A handler that runs on any key, or that tests the key code loosely, would bind a table and overwrite that message, and the test catches both.

Two new tests raise `OnKeyDown`, and each would repeat `Invocar(visor, "OnKeyDown", new KeyEventArgs(...))`. I add a small `Pulsar(Keys tecla)` helper next to `Filas` so the new tests read as key presses. I leave the three existing F5 calls as they are, because rewriting them is not part of this work and would only blur what changed.

Loading the tree is the other risky area. Selecting a base replaces the "(cargando...)" placeholder with table nodes. The existing test selects stores_demo only once. If the loader appends without clearing, or without noticing that the tables are already there, then going back to a base doubles its children. The test selects stores_demo, then agenda, then stores_demo again. It checks that stores_demo still lists exactly customer and orders, and that agenda lists exactly contactos. `Assert.Equal` on the text arrays fails on any duplicate, so no extra count check is needed.

Double-clicking a table is tested only for a table under the selected base. The status format " stores_demo.customer  (max. 200 filas)" shows that the viewer joins base and table names. The open question is where it takes the base name from. It probably takes it from the table node's parent, but it could take it from `arbol.SelectedNode`. That difference matters. `SeleccionarUnaBaseListaSusTablas` already shows that expanding agenda leaves stores_demo selected. In that state, a double-click on contactos must read agenda, not run "contactos" against stores_demo, where it does not exist.

For that case the test selects stores_demo, expands agenda, and double-clicks `agenda.Nodes[0]` through the same `OnNodeMouseDoubleClick` call the existing test uses. It expects " agenda.contactos  (max. 200 filas)". Under the current lines the outcome of this input is unknown. If the selected node supplies the base, the status would name stores_demo or fall into the " ERROR: " path. Either way the assertion fails. For the row count I only assert that it is above zero. The agenda test shows a `SELECT FIRST 1` query on contactos returning "Pedro Soto", so there is at least one row, but nothing in the suite gives the exact total. A fixed number would be a guess.

Some edge cases shape the assertions. The fake-database test uses "inexistente" as a node name, so for the bad table I use "tabla_inexistente". That keeps it clearly separate from the database failure. In the key test I pick F4 rather than something like Enter, because the SQL box may be multiline and Enter could have a meaning there. F4 has no role anywhere in the suite. In the button test nothing is selected, so the refusal message must come before any attempt to run.

Each test builds a fresh `VisorInformix` through the constructor and disposes it afterwards. Selections and grid bindings from one test therefore cannot leak into another, and the new tests can assume the startup state that `AlIniciarListaLasBasesEnOrdenSinLasDelSistema` describes. No existing assertion is touched or loosened. Every new check only adds expectations.

Taken together, the five new cases cover the failure path for user SQL and recovery from it, parity between the button and F5 when nothing is selected, the negative side of the F5 shortcut, idempotent table loading, and base resolution for double-clicked tables. Each one targets a decision the viewer makes that the current suite would let regress silently.

@@ -58,6 +58,11 @@
         return ((DataTable)rejilla.DataSource).Rows.Count;
     }
 
+    private void Pulsar(Keys tecla) {
+        // Raises the form's key handling as a real key press would reach it.
+        Invocar(visor, "OnKeyDown", new KeyEventArgs(tecla));
+    }
+
     [Fact]
     public void AlIniciarListaLasBasesEnOrdenSinLasDelSistema() {
         Assert.Equal(new[] { "agenda", "stores_demo" }, Textos(arbol.Nodes));
@@ -80,6 +85,17 @@
     }
 
     [Fact]
+    public void VolverASeleccionarUnaBaseNoDuplicaSusTablas() {
+        SeleccionarBase("stores_demo");
+        SeleccionarBase("agenda");
+        // Coming back to a base that already holds its tables must not add them a second time.
+        var nodo = SeleccionarBase("stores_demo");
+        Assert.Equal(new[] { "customer", "orders" }, Textos(nodo.Nodes));
+        var otra = arbol.Nodes.Cast<TreeNode>().First(n => n.Text == "agenda");
+        Assert.Equal(new[] { "contactos" }, Textos(otra.Nodes));
+    }
+
+    [Fact]
     public void UnaBaseQueNoAbreDejaElErrorEnElEstado() {
         var nodo = arbol.Nodes.Add("inexistente");
         // The Tag and placeholder child make this look like a real database node, so selecting it
@@ -92,11 +108,35 @@
     }
 
     [Fact]
+    public void UnSqlErroneoDejaElErrorEnElEstado() {
+        SeleccionarBase("stores_demo");
+        txtSql.Text = "SELECT * FROM tabla_inexistente";
+        Pulsar(Keys.F5);
+        Assert.StartsWith(" ERROR: ", lblEstado.Text);
+        // After a failure the next valid query must run normally.
+        txtSql.Text = "SELECT FIRST 1 * FROM customer";
+        Pulsar(Keys.F5);
+        Assert.Equal(1, Filas());
+        Assert.Equal(" stores_demo: 1 fila(s)", lblEstado.Text);
+    }
+
+    [Fact]
     public void DobleClicEnUnaTablaMuestraSusFilas() {
         var tabla = SeleccionarBase("stores_demo").Nodes[0];
         Invocar(arbol, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(tabla, MouseButtons.Left, 2, 0, 0));
         Assert.Equal(3, Filas());
         Assert.Equal(" stores_demo.customer  (max. 200 filas)", lblEstado.Text);
+    }
+
+    [Fact]
+    public void DobleClicEnUnaTablaDeOtraBaseUsaSuPropiaBase() {
+        SeleccionarBase("stores_demo");
+        var agenda = arbol.Nodes.Cast<TreeNode>().First(n => n.Text == "agenda");
+        agenda.Expand();
+        // stores_demo stays selected; the table node itself says which base to read.
+        Invocar(arbol, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(agenda.Nodes[0], MouseButtons.Left, 2, 0, 0));
+        Assert.True(Filas() > 0);
+        Assert.Equal(" agenda.contactos  (max. 200 filas)", lblEstado.Text);
     }
 
     [Fact]
@@ -113,10 +153,27 @@
     }
 
     [Fact]
+    public void OtraTeclaNoLanzaElSql() {
+        SeleccionarBase("stores_demo");
+        txtSql.Text = "SELECT FIRST 1 * FROM customer";
+        Pulsar(Keys.F4);
+        Assert.Null(rejilla.DataSource);
+        Assert.Equal(" stores_demo: 2 tablas", lblEstado.Text);
+    }
+
+    [Fact]
     public void SinBaseSeleccionadaElEstadoPideUna() {
         txtSql.Text = "SELECT FIRST 1 * FROM customer";
         Invocar(visor, "OnKeyDown", new KeyEventArgs(Keys.F5));
         Assert.Null(rejilla.DataSource);
         Assert.Equal(" Selecciona primero una base de datos en el arbol.", lblEstado.Text);
     }
+
+    [Fact]
+    public void EjecutarSinBaseSeleccionadaTambienPideUna() {
+        txtSql.Text = "SELECT FIRST 1 * FROM customer";
+        Buscar<Button>(visor).PerformClick();
+        Assert.Null(rejilla.DataSource);
+        Assert.Equal(" Selecciona primero una base de datos en el arbol.", lblEstado.Text);
+    }
 }
